The supplier table spells out its columns twice: once where the column objects are built, and again, name by name, where they are put into a new table. Nothing ties the two lists together. A column that is built but forgotten in the second list still has a usable name, yet is silently missing from every new table. Each column and its position should be stated in a single place, so the two can no longer drift apart. Callers must notice nothing: same columns, order, key, shared column fields and customization step as today.

A supplier column is currently written down twice in neighbouring methods. InitDataColumns creates eighteen column objects and assigns each to its shared static field. AddDataColumnTable then names the same eighteen fields again, one Columns.Add call each, before it sets the primary key. The second list holds no information the first lacks: it has the same names in the same order.

The trouble is that the compiler cannot see the two lists as related. If someone introduces a column in InitDataColumns and forgets the matching Columns.Add, everything still builds. The static field is set and its ColumnName reads correctly, but a freshly constructed table has no such column. The mistake only surfaces later, when some code asks a table for that name and does not find it. Swapping two Add calls is just as quiet, and changes the column order without touching the definitions.

This matters to real callers. The warehouse supplier report sets the DataMember of its grid columns from names such as SupplierCode.ColumnName and SupplierTel.ColumnName. A name that resolves while the table lacks the column is exactly the failure such code is badly placed to detect, because the static field looks perfectly healthy. So the list of what exists and the list of what a table contains should be one list.

The approach I settle on is to let InitDataColumns return the columns it has just built, as an array in table order. Each element of the array initializer is the assignment itself, for example SupplierID = AddDataColumn(false, "SupplierID", typeof(long), null, 8, true). An assignment is an expression in C#, and its value is the column assigned, so one entry both fills the static field and takes its place in the list. AddDataColumnTable receives that array and adds every element in a loop.

I consider a smaller variant, where InitDataColumns stays as it is and ends by returning an array of the eighteen field names. That would shorten AddDataColumnTable, but it merely moves the second list into another method, and a forgotten name would be as silent as before. Putting the assignments inside the initializer is what makes the omission impossible within InitDataColumns: a column built there is in the list by construction.

Another option is to have InitDataColumns add to the table directly. That does not fit, because it is static and also runs from the static constructor, where there is no table to add to. Wrapping AddDataColumn in helpers for long and string columns is tempting too, since many calls share arguments. I leave that alone: it would shorten the calls but do nothing about the duplicated list, and having all six arguments on each entry keeps the definitions easy to compare.

Evaluation order deserves a check, since the fields are shared. Array initializer elements are evaluated from left to right, so AddDataColumn is called in the same sequence with the same arguments, and the fields are reassigned in the same sequence. Should one of those calls throw, the fields before it are already assigned and the later ones are untouched, which is what consecutive statements give today. The array itself is a small extra allocation per call, which I accept.

There are three callers of InitDataColumns to consider. The default constructor passes the result straight to AddDataColumnTable, so a table takes the objects its own call created. The static constructor and the constructor taking a DataTable keep calling it as a plain statement and drop the result. That is legal C# and right in both cases: the first exists only to fill the fields, and the second relies on the schema dt already carries. I note this in the comments so the ignored value does not look like an oversight.

Take new SuppliersInfoTableBase() as a concrete input. Today the constructor rebuilds the fields and the Add calls run from SupplierID to FinAccID, so, on what is presumably an empty collection, SupplierID lands at index 0, SupplierType at 8, SupplierIsBlock at 16 and FinAccID at 17. With the loop, the array holds the same objects at those same positions and they are added in that order. The result is again eighteen columns with SupplierID first and FinAccID last.

Now take a maintenance case: a nineteenth column is defined after FinAccID and nothing else in these two methods is touched. Under the present code its static field is filled, but a new table still has eighteen columns and the new name is absent. Under the new code the entry sits in the array, the loop adds it, and the table has nineteen. The column still needs its own static field, and probably a typed row property, but omitting the field is a compile error rather than a silent gap.

The primary key assignment stays as it is and still uses the SupplierID field, which in ordinary single-threaded use is the same object as the first array element. It also still runs after all columns are in place, as does the step described by the comment about an override seeing all eighteen columns. I do not claim to make concurrent construction safe, since the key is still read from a shared field. Both methods whose signatures change are private, so no outside code can depend on their old shape.

A test should construct a table and compare its column names, in order, with the eighteen expected names, then check that the primary key is the single column SupplierID. It should also check that each static field is the very object held by the most recently built table, which pins the assignment inside the initializer. Constructing two tables in a row is worth including, because it shows that the second gets fresh column objects and not those already owned by the first. A cast from an existing DataTable should leave that table's columns as they were.

@@ -5,7 +5,8 @@
  * table exists. Each public construction builds them again, adds them to its own column
  * collection, makes SupplierID the key and then calls CustomizeTable. A table wrapped around an
  * existing DataTable only rebuilds the static columns. Rows come from NewRow, which wraps the base
- * row in SuppliersInfoDataRowBase.
+ * row in SuppliersInfoDataRowBase. InitDataColumns lists every column once, and the order of that
+ * list is the column order of a new table.
  */
 using System.Data;
 using MGS.Data;
@@ -53,15 +54,15 @@
 		/// </summary>
 		public SuppliersInfoTableBase() 
 		{
-			// Rebuilding first means the Columns.Add calls that follow add freshly created
-			// objects, not the set made by the static constructor or by an earlier table.
-			InitDataColumns();
-			AddDataColumnTable();
+			// The table takes the columns created by this very call, not the set made by the
+			// static constructor or by an earlier table.
+			AddDataColumnTable(InitDataColumns());
 		}
 
 		/// <summary>
 		/// Runs once before the type's first use, so fields such as SupplierID.ColumnName are set
-		/// even when only DataTableName or the row class is used.
+		/// even when only DataTableName or the row class is used. There is no table here to take
+		/// the returned columns, so the result is ignored.
 		/// </summary>
 		static SuppliersInfoTableBase()
 		{
@@ -75,7 +76,7 @@
 		protected SuppliersInfoTableBase(DataTable dt) : base(dt)
 		{
 			// This path adds no columns, sets no key and skips CustomizeTable, so the object
-			// depends on whatever schema dt already carries.
+			// depends on whatever schema dt already carries. The returned columns go unused.
 			InitDataColumns();
 		}
 
@@ -103,58 +104,52 @@
 			return  dt.ADODataTable;
 		}
 
-		private static void InitDataColumns()
+		/// <summary>
+		/// Builds every column, assigns it to its static field and returns all of them. The order
+		/// of the entries sets the column order of the table and matches the field declarations
+		/// above.
+		/// </summary>
+		private static DataColumnBase[] InitDataColumns()
 		{
 			// The last argument is true only for SupplierID, which is also the one key column. The
 			// first argument is false for SupplierID, CityID, SupplierCode, SupplierName and
 			// SupplierIsBlock and true for the rest. Size arguments follow the type: 8 for long, 4
 			// for int, 1 for bool, and the text length for strings, e.g. 20 for SupplierCode.
-			SupplierID = AddDataColumn(false, "SupplierID", typeof(long), null, 8, true);
-			CityID = AddDataColumn(false, "CityID", typeof(long), null, 8, false);
-			FinAccIndependentID = AddDataColumn(true, "FinAccIndependentID", typeof(long), null, 8, false);
-			SupplierCode = AddDataColumn(false, "SupplierCode", typeof(string), null, 20, false);
-			SupplierName = AddDataColumn(false, "SupplierName", typeof(string), null, 100, false);
-			SupplierEnglishName = AddDataColumn(true, "SupplierEnglishName", typeof(string), null, 100, false);
-			SupplierContactName = AddDataColumn(true, "SupplierContactName", typeof(string), null, 100, false);
-			SupplierContactNameTitle = AddDataColumn(true, "SupplierContactNameTitle", typeof(string), null, 25, false);
-			// SupplierType and SupplierIsBlock are the only columns here that pass 0 instead of
-			// null as the fourth argument.
-			SupplierType = AddDataColumn(true, "SupplierType", typeof(int), 0, 4, false);
-			SupplierGrade = AddDataColumn(true, "SupplierGrade", typeof(string), null, 5, false);
-			SupplierTel = AddDataColumn(true, "SupplierTel", typeof(string), null, 25, false);
-			SupplierFax = AddDataColumn(true, "SupplierFax", typeof(string), null, 25, false);
-			SupplierAddress = AddDataColumn(true, "SupplierAddress", typeof(string), null, 255, false);
-			SupplierPostalCode = AddDataColumn(true, "SupplierPostalCode", typeof(string), null, 15, false);
-			SupplierWebAddress = AddDataColumn(true, "SupplierWebAddress", typeof(string), null, 50, false);
-			SupplierEmailAddress = AddDataColumn(true, "SupplierEmailAddress", typeof(string), null, 50, false);
-			SupplierIsBlock = AddDataColumn(false, "SupplierIsBlock", typeof(bool), 0, 1, false);
-			FinAccID = AddDataColumn(true, "FinAccID", typeof(long), null, 8, false);
-		}
-		/// <summary>
-		/// The order of the Add calls sets the column order of the table and matches the field
-		/// declarations above.
-		/// </summary>
-		private void AddDataColumnTable()
+			return new DataColumnBase[]
+			{
+				SupplierID = AddDataColumn(false, "SupplierID", typeof(long), null, 8, true),
+				CityID = AddDataColumn(false, "CityID", typeof(long), null, 8, false),
+				FinAccIndependentID = AddDataColumn(true, "FinAccIndependentID", typeof(long), null, 8, false),
+				SupplierCode = AddDataColumn(false, "SupplierCode", typeof(string), null, 20, false),
+				SupplierName = AddDataColumn(false, "SupplierName", typeof(string), null, 100, false),
+				SupplierEnglishName = AddDataColumn(true, "SupplierEnglishName", typeof(string), null, 100, false),
+				SupplierContactName = AddDataColumn(true, "SupplierContactName", typeof(string), null, 100, false),
+				SupplierContactNameTitle = AddDataColumn(true, "SupplierContactNameTitle", typeof(string), null, 25, false),
+				// SupplierType and SupplierIsBlock are the only columns here that pass 0 instead of
+				// null as the fourth argument.
+				SupplierType = AddDataColumn(true, "SupplierType", typeof(int), 0, 4, false),
+				SupplierGrade = AddDataColumn(true, "SupplierGrade", typeof(string), null, 5, false),
+				SupplierTel = AddDataColumn(true, "SupplierTel", typeof(string), null, 25, false),
+				SupplierFax = AddDataColumn(true, "SupplierFax", typeof(string), null, 25, false),
+				SupplierAddress = AddDataColumn(true, "SupplierAddress", typeof(string), null, 255, false),
+				SupplierPostalCode = AddDataColumn(true, "SupplierPostalCode", typeof(string), null, 15, false),
+				SupplierWebAddress = AddDataColumn(true, "SupplierWebAddress", typeof(string), null, 50, false),
+				SupplierEmailAddress = AddDataColumn(true, "SupplierEmailAddress", typeof(string), null, 50, false),
+				SupplierIsBlock = AddDataColumn(false, "SupplierIsBlock", typeof(bool), 0, 1, false),
+				FinAccID = AddDataColumn(true, "FinAccID", typeof(long), null, 8, false)
+			};
+		}
+		/// <summary>
+		/// Adds the given columns to this table in array order, then sets the key.
+		/// </summary>
+		/// <param name="columns">The columns returned by InitDataColumns.</param>
+		private void AddDataColumnTable(DataColumnBase[] columns)
 		{
 			//add columns
-			this.Columns.Add(SupplierID);
-			this.Columns.Add(CityID);
-			this.Columns.Add(FinAccIndependentID);
-			this.Columns.Add(SupplierCode);
-			this.Columns.Add(SupplierName);
-			this.Columns.Add(SupplierEnglishName);
-			this.Columns.Add(SupplierContactName);
-			this.Columns.Add(SupplierContactNameTitle);
-			this.Columns.Add(SupplierType);
-			this.Columns.Add(SupplierGrade);
-			this.Columns.Add(SupplierTel);
-			this.Columns.Add(SupplierFax);
-			this.Columns.Add(SupplierAddress);
-			this.Columns.Add(SupplierPostalCode);
-			this.Columns.Add(SupplierWebAddress);
-			this.Columns.Add(SupplierEmailAddress);
-			this.Columns.Add(SupplierIsBlock);
-			this.Columns.Add(FinAccID);
+			foreach (DataColumnBase column in columns)
+			{
+				this.Columns.Add(column);
+			}
 			// set primary key
 			this.PrimaryKey = new DataColumnBase[] { SupplierID };
 			// Called last, so an override sees all eighteen columns and the key already in place.
